The option labels in the money laundry round work out who each of B, C and D pays with hand-written if-chains. The same chains appear separately in the choice text and the decision text. Nothing ties them to the ascending-id, skip-the-chooser rule, and nothing checks how many players are actually in the round. A letter with no receiver, such as C for player one in a two-player game, goes on to look up a player who is not there. The labels should follow the payment rule from a single source. A letter with no receiver in the current round should be reported the same way as an unknown letter.

Both label methods open a switch on the decision. A returns its own key: "scene006_choiceAlt" for the choice and "scene006_decisionAlt" for the decision. B, C and D each fetch the shared key, either "scene006_choice" or "scene006_decision", into a local `text`. They then pick a player id with a chain of comparisons on `currentPlayerID` and return `text + " " + GameInfoContainer.instance.GetPlayerWithId (id).name`. B is two-way: player two for player one, player one for everyone else. C is three-way and D is four-way. The header comment states the rule in words: B, C and D name the other players in ascending id order, skipping the chooser.

The chains are right for every chooser from one to four. They are still the rule written out as a table, twice over, once per method. Nothing in them shows that they are the same rule. If the rule changes, or a fifth player is ever allowed, six chains have to be edited in step with the scoring.

The more concrete gap is that the chains never look at how many players are in the round. Take C asked for player one in a two-player game. The first branch of the C case runs and calls `GetPlayerWithId (3)`, a player who does not exist in that round. What `GetPlayerWithId` returns for a missing id probably is null, and reading `.name` from it would then throw. D asked for player one, two or three in a three-player game reaches for player four in the same way. The default case logs an error and returns null, so an unknown letter fails softly, but a real letter with no receiver does not.

The rule has a closed form, so I want it in one place. I map B, C and D to positions 1, 2 and 3. If the position is below the chooser's id, the receiver is that position. Otherwise the receiver is the position plus one, which is the step over the chooser. A private `GetPaymentTargetId (Decision decision, int chooserId)` does exactly that. It returns 0 for A and for any letter outside B to D, and 0 again when the resulting id is above `GameInfoContainer.instance.GetNumberOfPlayers ()`. Zero is never a player id, because players are numbered from one, so it works as "no receiver" without needing a nullable or an out parameter.

I check the closed form against the old chains for every chooser. For player one, B, C and D give 2, 3 and 4, because no position is below 1. For player two, B gives 1, while C and D give 3 and 4. For player three, B and C give 1 and 2 and D gives 4. For player four they give 1, 2 and 3. Each of these matches the branch the old if-chains take for that id.

The second helper, `GetTargetText (string key, Decision decision, int currentPlayerID)`, asks for the receiver. On 0 it logs an error and returns null. Otherwise it returns the text under `key` followed by a space and the receiver's name. The text is fetched before the name, as it is today, though the player count is now read from GameInfoContainer before the text. In both public methods the B, C and D cases collapse into stacked case labels that return `GetTargetText` with their own key. The A case and the default case keep their current lines. The `string text;` local goes away because nothing uses it any more.

I take the player count from GameInfoContainer at the moment the label is built, not from a count remembered when the scenario is created. The scenario is probably built once, when the game sets up its list of normal scenarios. The label should follow the players actually in the round being displayed, and asking the container each time costs one call per label.

For the no-receiver error I write a message that says which letter was asked for which player: the decision, " has no receiver for player ", the id, then " in MoneyLaundryScenario". I keep the existing "does not exist" message for letters the scenario never offers. The two cases differ: one is a letter this scenario knows but that cannot apply in a small round, the other is a letter it has no meaning for. The log should tell them apart.

A first example: player three asks for the C label in a four-player round. Today the C case takes its last branch, since the id is neither 1 nor 2, and returns the choice text plus player two's name. With the new rule, position 2 is below 3, so the receiver is 2, within four players, and the text is the same. The known expectation that B for player one reads "Send 200$ to Robin" also stays as it is. B for player one resolves to receiver 2, as the old first branch does, provided the round has at least two players.

A second example: player one asks for the C label in a two-player round. Today that reaches `GetPlayerWithId (3)` and probably fails on `.name`. With the new rule, position 2 is not below 1, so the receiver is 3. That is above the two players in the round, so the helper returns 0, the error is logged and the method returns null. This is the same shape of result the default case already gives for an unknown letter.

I considered putting the scoring overloads onto the same helper in this step. I decided against it. The money results are the part the tests check most closely, and I would rather move the labels first and keep the scoring untouched while the shared rule proves itself. `GetPaymentTargetId` is written so that the scoring can later ask it for receivers with the chooser's own id. Its comment says the rule mirrors CalculateWinnings, and the header now says the labels derive the receiver from one shared rule.

Edge cases: a chooser id outside one to four is not something callers pass, and the closed form still gives a deterministic id for it. A is handled before the helper in both methods, so the helper's 0 for A only matters if someone calls it directly. A decision outside A to D still reaches the untouched default case, because the stacked labels cover only B, C and D.

Tests should pin the full four-player table, chooser by letter, for both the choice and the decision text, and check that each name matches the receiver credited by the four-player CalculateWinnings for the same chooser and letter. They should also pin that C for player one in a two-player round and D for player one in a three-player round come back null rather than throwing.

@@ -3,8 +3,10 @@
  * option. If every player picks A, each is charged 20% of their own cash, with at least 50 taken.
  * Otherwise each player starts at -200, A refunds that 200, and any other letter passes it to
  * another player, who gains 200 per payment received. B, C and D name the other players in
- * ascending id order, skipping the chooser, in both the payment tallies and the labels. Cash and
- * names come from GameInfoContainer.instance, and text from TextManager.instance.
+ * ascending id order, skipping the chooser, in both the payment tallies and the labels; the labels
+ * derive that receiver from one shared rule, and a letter with no receiver among the current
+ * players gets no label. Cash and names come from GameInfoContainer.instance, and text from
+ * TextManager.instance.
  */
 using UnityEngine;
 
@@ -217,42 +219,17 @@
 
 	/// <summary>
 	/// A uses its own key and names nobody; B, C and D append the name of the player that option
-	/// pays in CalculateWinnings.
+	/// pays in CalculateWinnings, as found by GetPaymentTargetId. A letter with no receiver among
+	/// the current players is logged and gives null.
 	/// </summary>
 	public override string GetChoiceText (Decision decision, int currentPlayerID) {
-		string text;
 		switch (decision) {
 		case Decision.DECISION_A:
 			return TextManager.instance.GetTextInCurrentLanguage ("scene006_choiceAlt");
 		case Decision.DECISION_B:
-			text = TextManager.instance.GetTextInCurrentLanguage ("scene006_choice");
-			// B names player two for player one, and player one for anyone else; C and D below
-			// follow the same ascending-id rule.
-			if (currentPlayerID == 1) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (2).name;
-			} else {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (1).name;
-			}
 		case Decision.DECISION_C:
-			text = TextManager.instance.GetTextInCurrentLanguage ("scene006_choice");
-			if (currentPlayerID == 1) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (3).name;
-			} else if (currentPlayerID == 2) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (3).name;
-			} else {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (2).name;
-			}
 		case Decision.DECISION_D:
-			text = TextManager.instance.GetTextInCurrentLanguage("scene006_choice");
-			if (currentPlayerID == 1) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (4).name;
-			} else if (currentPlayerID == 2) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (4).name;
-			} else if (currentPlayerID == 3) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (4).name;
-			} else {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (3).name;
-			}
+			return GetTargetText ("scene006_choice", decision, currentPlayerID);
 		// Any other decision is logged and null is returned.
 		default:
 			Debug.LogError (decision + " does not exist for MoneyLaundryScenario");
@@ -261,44 +238,63 @@
 	}
 
 	/// <summary>
-	/// Mirrors GetChoiceText with the scene006 decision keys, so the named player again matches the
-	/// payment target.
+	/// Mirrors GetChoiceText with the scene006 decision keys and the same receiver rule, so the
+	/// named player again matches the payment target.
 	/// </summary>
 	public override string GetDecisionText (Decision decision, int currentPlayerID) {
-		string text;
 		switch (decision) {
 		case Decision.DECISION_A:
 			return TextManager.instance.GetTextInCurrentLanguage ("scene006_decisionAlt");
 		case Decision.DECISION_B:
-			text = TextManager.instance.GetTextInCurrentLanguage ("scene006_decision");
-			if (currentPlayerID == 1) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (2).name;
-			} else {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (1).name;
-			}
 		case Decision.DECISION_C:
-			text = TextManager.instance.GetTextInCurrentLanguage ("scene006_decision");
-			if (currentPlayerID == 1) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (3).name;
-			} else if (currentPlayerID == 2) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (3).name;
-			} else {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (2).name;
-			}
 		case Decision.DECISION_D:
-			text = TextManager.instance.GetTextInCurrentLanguage("scene006_decision");
-			if (currentPlayerID == 1) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (4).name;
-			} else if (currentPlayerID == 2) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (4).name;
-			} else if (currentPlayerID == 3) {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (4).name;
-			} else {
-				return text + " " + GameInfoContainer.instance.GetPlayerWithId (3).name;
-			}
+			return GetTargetText ("scene006_decision", decision, currentPlayerID);
 		default:
 			Debug.LogError (decision + " does not exist for MoneyLaundryScenario");
 			return null;
 		}
 	}
+
+	/// <summary>
+	/// Returns the id of the player that the option pays when chosen by chooserId, following the
+	/// rule of CalculateWinnings: B, C and D are the other players in ascending id order, skipping
+	/// the chooser. Returns 0 for A, for any other letter, and for a letter whose receiver is not
+	/// among the current players.
+	/// </summary>
+	private int GetPaymentTargetId (Decision decision, int chooserId) {
+		int position;
+		switch (decision) {
+		case Decision.DECISION_B:
+			position = 1;
+			break;
+		case Decision.DECISION_C:
+			position = 2;
+			break;
+		case Decision.DECISION_D:
+			position = 3;
+			break;
+		default:
+			return 0;
+		}
+		// Positions below the chooser's id are taken as they are; the rest step over the chooser.
+		int targetId = position < chooserId ? position : position + 1;
+		if (targetId > GameInfoContainer.instance.GetNumberOfPlayers ()) {
+			return 0;
+		}
+		return targetId;
+	}
+
+	/// <summary>
+	/// Builds the text under key followed by the name of the player the option pays, or logs the
+	/// decision and returns null when it has no receiver among the current players.
+	/// </summary>
+	private string GetTargetText (string key, Decision decision, int currentPlayerID) {
+		int targetId = GetPaymentTargetId (decision, currentPlayerID);
+		if (targetId == 0) {
+			Debug.LogError (decision + " has no receiver for player " + currentPlayerID + " in MoneyLaundryScenario");
+			return null;
+		}
+		string text = TextManager.instance.GetTextInCurrentLanguage (key);
+		return text + " " + GameInfoContainer.instance.GetPlayerWithId (targetId).name;
+	}
 }
